On the order form, a category can silently go missing from the touch grid. When two active categories share the same Order value, only the first gets a button, and the cashier cannot reach the other one's items from the grid. A category whose Order is zero or lower is worse: loading fails and the grid ends up empty with an error message. Every active category should get its own button. Categories with a usable, unshared Order must stay exactly where they are today, and the others should land in a free place, close to the requested one where possible.

LoadGroups works out a column and a row from each group's Order, asks the table for whatever already sits in that cell, and only adds the button when the answer is null. There is no else branch. A group that finds its cell occupied is dropped: its button has been built by UIs.MakeButton but is never put into a container, and nothing tells the user. Order values are presumably typed in on a maintenance screen, so two groups with the same number is an ordinary slip, and the price of that slip is a category nobody can tap.

The second gap is at the low end. With four columns and Order 0, the column expression is -1 % 4, which in C# is -1, and GetControlFromPosition rejects a negative column with an ArgumentOutOfRangeException. Order -3 gives column 0 but row -1, which is rejected as well. The summary on LoadGroups says that a failure clears the grid and shows the error, so one group that has no sensible Order costs the cashier every category, not just that one. Zero is also the natural value for a group nobody has arranged yet, which makes this quite likely in practice.

I want to keep the rule that Order decides the place, because the stores have probably laid out their grids on purpose, gaps included. Sorting the groups by Order and filling the cells one after another would remove both problems in a couple of lines, but it would close every deliberate gap and move buttons that staff find by habit. So the rule becomes: a usable Order that nobody earlier in the list has claimed is honoured exactly, and only the groups that would otherwise be lost are moved.

That needs two passes. If I moved a clashing group as soon as I met it, it could take the cell of a group further down the list that has a perfectly good Order, and that one would then have to move as well. Settling all the honoured positions first and placing the leftovers afterwards means that a button shown today never changes place because of another group's clash. Within the first pass the earlier group in the list still wins a shared Order, which is the outcome the null check gives now.

For the leftovers I search forward from the cell the group asked for, so a duplicate ends up near its twin, and wrap round to the first cell when the end is reached. Always starting at the first cell would be simpler still, but it would put a duplicate of Order 9 in the top row whenever there is a gap there, far from where its owner expects it. A group whose wanted cell is negative, or lies past the end of the grid, has no neighbourhood worth keeping, so for that one the search does begin at the first cell.

The search must always end. InitTableCats returns a row count that is the group count divided by the columns, rounded up, and raised to the configured rows if it is smaller. Rows times columns is therefore never less than the number of groups. While one group is still waiting, at most one fewer than that number of cells is taken, so a free one exists inside the grid and the loop finds it. The rowColumn value is already held in LoadGroups next to the call, so I can use it to work out the cell total. I want this guarantee written in the summary of InitTableCats, because a later change to the row count could otherwise break the search without anyone noticing.

Take four columns, three visible rows and five groups with Orders 1, 2, 2, 3 and 5. Today they ask for cells 0, 1, 1, 2 and 4 counted from zero, the third finds its cell occupied, and four buttons appear. With the new placement the first, second, fourth and fifth keep cells 0, 1, 2 and 4. The third starts at cell 1, passes 1 and 2, and settles in cell 3, which is column 3 of row 0. Five groups, five buttons, and none of the four visible today has moved.

Now take the same grid with Orders 0, 1 and 2. Today the very first group produces column -1 and the load fails before any button is placed. Afterwards the groups with Orders 1 and 2 take cells 0 and 1, and the unarranged group begins at cell 0 and ends in cell 2. Since it comes first in the list, it is also the one selected automatically when no category has been chosen, because that check still looks at index 0. I leave that as it is: the first group in the list is already the default, and in any load that succeeds today it is always placed, as the grid is empty when its turn comes.

An Order beyond the sized grid needs some thought. With five groups and twelve cells, Order 99 asks for cell 98. I considered sizing the grid by the highest Order, but that would give such a store a long run of blank rows to scroll through, and a large number meaning "put it last" is a plausible habit. I also considered pulling those groups back into the grid, but that moves buttons that are displayed now. So an unshared large Order keeps the cell it requests today, and only a second group with the same large value is moved into the grid proper.

The placement deals purely in numbers, so I keep it in a separate method that takes the wanted cells and the cell total and returns the final cells in the same sequence. The loop in LoadGroups then just looks up its own index. The GetControlFromPosition question becomes unnecessary, since no two groups can hold the same cell, and the braces around the placement go with it. Buttons are still added to the panel in list order. Three comments have to follow: the LoadGroups summary must stop saying that the later group is skipped, the InitTableCats summary gains the guarantee, and the overview at the top should say where clashes are settled.

There is a sibling form, frmOrderRight, which the program opens in place of frmOrder in some cases with the same arguments. It probably has a grid of its own with the same placement rule, and that still has to be checked; if so, the two forms will treat duplicates differently until it follows. Nothing changes for those who construct frmOrder or for the other parts of the form that call LoadGroups, as its signature and its handling of errors stay as they are.

A test should build the form with active groups whose Orders clash and check that there is one button per group, that the earlier holder of the shared Order keeps its cell, and that a later group with a unique Order is not pushed aside. A second case should include an Order of 0 and check that no error appears and that all buttons are present. A third is worth having for the wrap: with twelve cells and two groups both at Order 12, the second one belongs in cell 0. Finally, a layout with unique Orders and gaps should come out with every button in the cell that the Order formula gives.

@@ -6,6 +6,7 @@
  * and totals are recalculated. InitTableCats and InitTableItems rebuild the two TableLayoutPanels
  * from the store's grid settings before buttons are placed. OnSelectedCategory, SetActiveCategory
  * and SelectCategory share _categoryID to track the highlighted category and reload items.
+ * ArrangeCells settles which cell each category takes when Order values clash or are below 1.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -36,7 +37,8 @@
         /// fill the visible panel; any rows beyond that scroll. Example: 14 groups, 4 columns, 3
         /// rows gives 14/4 = 3 plus 1 for the remainder, so 4 rows. With 5 groups the count is 2,
         /// which is raised to 3 so the grid still fills the panel. A column setting of zero throws
-        /// DivideByZeroException in the row count.
+        /// DivideByZeroException in the row count. Rows times columns is never less than the number
+        /// of groups; ArrangeCells relies on this to find a free cell for every group.
         /// </summary>
         private int InitTableCats(int totalGroup)
         {
@@ -601,9 +603,10 @@
         /// <summary>
         /// Fills the category grid with active groups, placing each one by its Order value rather
         /// than its list position: column = (Order-1) % columns and row = (Order-1) / columns. With
-        /// 4 columns, Order 6 lands at column 1, row 1. If a cell is already taken, the later group
-        /// is skipped. On failure the grid is cleared, drawing is resumed and the error is logged
-        /// and shown.
+        /// 4 columns, Order 6 lands at column 1, row 1. A group whose cell is already taken, or
+        /// whose Order is below 1, is moved to a free cell by ArrangeCells, so every active group
+        /// gets a button. On failure the grid is cleared, drawing is resumed and the error is
+        /// logged and shown.
         /// </summary>
         private void LoadGroups()
         {
@@ -615,6 +618,9 @@
                 var lstData = DataGlobals.ProductGroups.Where(i => i.Status).ToList();
 
                 var rowColumn = InitTableCats(lstData.Count);
+                // Cells are numbered from 0 along the rows, so Order 1 asks for cell 0.
+                var cells = ArrangeCells(lstData.Select(i => i.Order - 1).ToList(),
+                    rowColumn * DataGlobals.StoreSetting.Grid_Category_Column);
 
                 // InitTableCats has already resumed drawing, so placing the buttons is suspended
                 // separately.
@@ -625,17 +631,13 @@
                 {
                     var category = productGroup;
                     var button = UIs.MakeButton(category, OnSelectedCategory, null, _categoryID);
-                    var currentParentCol = (productGroup.Order - 1) % DataGlobals.StoreSetting.Grid_Category_Column;
-                    var currentParentRow = (productGroup.Order - 1) / DataGlobals.StoreSetting.Grid_Category_Column;
-                    var ctrl = tableLayoutCategory.GetControlFromPosition(currentParentCol, currentParentRow);
-                    if (ctrl == null)
-                    {
-                        tableLayoutCategory.Controls.Add(button, currentParentCol, currentParentRow);
-                        button.SetLocation();
-                        if (index == 0 && _categoryID == "")
-                        {
-                            catDefult = button;
-                        }
+                    var currentParentCol = cells[index] % DataGlobals.StoreSetting.Grid_Category_Column;
+                    var currentParentRow = cells[index] / DataGlobals.StoreSetting.Grid_Category_Column;
+                    tableLayoutCategory.Controls.Add(button, currentParentCol, currentParentRow);
+                    button.SetLocation();
+                    if (index == 0 && _categoryID == "")
+                    {
+                        catDefult = button;
                     }
                     index++;
                 }
@@ -678,6 +680,47 @@
         }
 
         /// <summary>
+        /// Gives every entry of wantedCells a cell of its own and returns the cells in the same
+        /// sequence. The first entry to ask for a cell keeps it, even beyond totalCell; an entry
+        /// that asks for a taken or negative cell is moved to a free one. Example: with 12 cells,
+        /// wanted cells 0, 1, 1, 2, 4 give 0, 1, 3, 2, 4. totalCell must not be less than the
+        /// number of entries, otherwise the search for a free cell may not end.
+        /// </summary>
+        private int[] ArrangeCells(List<int> wantedCells, int totalCell)
+        {
+            var cells = wantedCells.ToArray();
+            var taken = new HashSet<int>();
+            var waiting = new List<int>();
+
+            // All cells that can be kept are settled first, so a moved entry never pushes aside a
+            // later one that has a usable cell of its own.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] < 0 || !taken.Add(cells[i]))
+                {
+                    waiting.Add(i);
+                }
+            }
+
+            foreach (var position in waiting)
+            {
+                // The search runs forward from the wanted cell and wraps to the first one; a wanted
+                // cell outside the grid starts the search at the first cell.
+                var cell = cells[position];
+                if (cell < 0 || cell >= totalCell)
+                {
+                    cell = 0;
+                }
+                while (!taken.Add(cell))
+                {
+                    cell = (cell + 1) % totalCell;
+                }
+                cells[position] = cell;
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Records the chosen category, scrolls the item grid back to the top and reloads the
         /// items; errors are logged and shown instead of being thrown.
         /// </summary>
